UI commands do not reliably follow their can-execute checks. An asynchronous check never counts, so its command silently disappears. A check that returns null counts as a yes, and running a command skips the check entirely, so an outdated menu entry can still run it.

Commands should be offered and run only when the check, awaited if necessary, answers true, or when there is no check. A refused command silently does nothing, and a failing asynchronous check surfaces its exception. A command listed twice on a node is checked once per update. Update handlers and commands returning a plain ValueTask should be awaited like Task ones.

The rule I want is simple: a command with a can-execute method is available when that method says yes, and a command without one is always available. The present code comes close, but it departs from the rule in three ways, all in how the check's return value is read or in whether the check is asked at all.

The first departure concerns asynchronous checks. The result of the check is held as a plain object and accepted only through the pattern `executable is bool and true`. If a node author writes a check returning `Task<bool>`, the object is a task, the pattern fails, and the command is left out whatever the task eventually yields. Nothing signals this. It is also inconsistent with the neighbouring code, because the update handler and the command itself are both awaited when they return a `Task`, so an author has good reason to expect the same of the check.

The second departure is null. The expression is `FromUiCommandCanExecute(...)?.Execute(...) ?? true`, and the `?? true` is meant for a command that has no can-execute method. It cannot tell that case from a method that ran and returned null, so a check returning an empty `bool?` ends up as true and the command is offered. The comment above it says the opposite, that null excludes the command. I take the comment as the intent, since an absent answer is a poor reason to enable something.

The third departure is in `ExecuteUiCommandAsync`, which goes straight from building the context to executing the command. The commands on offer were worked out during an earlier update, and the state may have moved on since. The method is handed link results and builds a fresh context from them, so it already has everything needed to ask the check again. Today it just does not ask.

All three have the same cure, one place that turns a command and a state snapshot into a yes or no. I put that in `CanExecuteAsync` and let both the update and the execution go through it. Patching the pattern in the open-node block and again in the context-menu loop would leave two copies of the rule, and execution would need a third. The two copies are already identical apart from the command they look at, which is a good sign that they belong together.

Inside that method the missing-method case is decided first and separately: no method means true, and the method's return value is never mixed with that default. What the method returns then goes to `IsYesAsync`, which accepts a plain `bool`, a `Task<bool>` or `ValueTask<bool>`, and the nullable forms of those two, with null read as no. Everything else stays a no, as now. A check returning a bare `Task` has no answer to give, so it still excludes its command and is still not awaited.

Two inputs show the difference. Take a context-menu command whose check returns `Task.FromResult(true)`. Under the present lines `executable` is a `Task<bool>`, the `bool` pattern fails, and the command is not added to `results`. Under the new lines the task is awaited, gives true, and the command is added. Now take a check that returns a null `bool?`. Today the null falls into `?? true`, `executable` becomes true and the command is added; afterwards the null matches none of the arms that can say yes, the answer is false, and the command stays out.

Merging the open-node block and the menu loop raises the question of a command that appears in both. At present its check runs twice, and since `results` is a set the second success normally adds nothing. Once a check may actually be waited for, asking the same question twice for one snapshot is wasteful, so I gather the candidates in order, open-node command first, and drop repeats with `Distinct`. That uses the same default equality as the `HashSet`, so the offered set does not change for a check that answers consistently. Whether two separately built but equal commands collapse depends on how `UiCommand` defines equality, which is probably by value but does not matter for correctness.

Update handlers need a small extension too. They are supposed to finish before any check runs, but only a `Task` is awaited, so a handler returning `ValueTask` can still be in progress when the checks read whatever it is preparing. The command call has the same gap: `ExecuteUiCommandAsync` may report completion while the command is still working. A shared `CompleteAsync` handles both shapes for both callers. I stop at the non-generic `ValueTask`; a `ValueTask<T>` from a handler or command would need reflection to await for an arbitrary T, and a method with nothing to return has no reason to use it.

I considered starting all checks of a node at once and awaiting them together. With asynchronous checks now counted, a slow one delays the ones after it, so there is something to gain. But it would let checks overlap that have always run one after another, and I do not know that every check tolerates this. Sequential awaiting keeps the order and is easy to reason about; concurrency can come later if slow checks turn out to be common.

Exceptions deserve thought. A check that returns a faulted task today is merely excluded and its exception goes unobserved. Once awaited, the exception leaves the method, just as one thrown directly out of the `Execute` call does now. I think that is right, because turning a broken check into a quiet no would recreate the disappearing command under another name. It does mean a faulty asynchronous check that was harmlessly ignored can now fail an update, and that should be known to whoever writes checks.

Refusing at execution time is also a visible change. A caller that runs a command directly, relying on the check being bypassed, will now see nothing happen when the check says no. I keep the refusal silent because the method already returns quietly when the path has no link context, and throwing for an outdated menu entry would turn an ordinary race into an error. The signature stays the same, so callers do not change. The application and the test app both create the service with a parameterless constructor, and that keeps working since I add no constructor.

There is still a small window in which the state can change while an asynchronous check is pending or between the check and the command. The check and the command share one context and therefore one snapshot, so they at least agree on what they see. Closing the window entirely would need coordination with whoever owns the live project, which goes beyond this service, and a command that depends on live state probably has to cope with that already.

Tests should pin down the answer table first: true, false, null, a `Task<bool>` of each value, a `ValueTask<bool>`, a bare `Task`, and no method at all, each with the expected presence or absence of the command. For execution I want one test where the check refuses and the command method is never called, and one where a delayed yes lets it run. A handler returning an incomplete `ValueTask` should be shown to finish before the first check starts, a faulted check should surface its exception, and a command used both for opening and in the menu should have its check counted once.

@@ -2,9 +2,10 @@
  * Works out which UI commands each enabled node currently offers, and runs a chosen command.
  * UpdateUiAsync walks every node of every unit document and takes UiEvents from the resolved unit
  * for unit nodes or directly from .NET nodes. For each node it runs the optional update handler,
- * then keeps the open-node and context-menu commands whose can-execute check passes. Handlers and
- * commands are called through MethodRef values built from assembly, class and method names, and a
- * Task result is awaited. UiActionContext pairs a NodeUiStateSnapshot with the dispatch delegate,
+ * then keeps the open-node and context-menu commands whose can-execute check passes; a chosen
+ * command is checked once more before it runs. Handlers, checks and commands are called through
+ * MethodRef values built from assembly, class and method names, and Task or ValueTask results are
+ * awaited. UiActionContext pairs a NodeUiStateSnapshot with the dispatch delegate,
  * and the snapshot resolves parameter values from link results, overrides or input defaults.
  */
 using Drarelix.Viper.Api;
@@ -78,34 +79,18 @@
         var updateUiHandler = events.UpdateUiHandler;
         if (updateUiHandler is not null)
         {
-            // The update handler is awaited before any can-execute check runs; a non-Task return
-            // value is ignored.
-            if (FromUpdateUiHandler(updateUiHandler).Execute(context) is Task task)
-            {
-                await task;
-            }
+            // The update handler has to finish before any can-execute check runs.
+            await CompleteAsync(FromUpdateUiHandler(updateUiHandler).Execute(context));
         }
 
         var results = new HashSet<UiCommand>();
 
-        var openNodeCommand = events.OpenNodeCommand;
-        if (openNodeCommand is not null)
-        {
-            // A command without a can-execute method counts as executable; otherwise only a
-            // boolean true result adds it, so null or any non-bool value excludes it.
-            var executable = FromUiCommandCanExecute(openNodeCommand)?.Execute(context.StateSnapshot) ?? true;
-            if (executable is bool and true)
-            {
-                results.Add(openNodeCommand);
-            }
-        }
-
-        foreach (var contextMenuItem in events.NodeContextMenuItems)
-        {
-            var executable = FromUiCommandCanExecute(contextMenuItem.Command)?.Execute(context.StateSnapshot) ?? true;
-            if (executable is bool and true)
-            {
-                results.Add(contextMenuItem.Command);
+        // Checks are awaited one after another, so they never overlap within a node.
+        foreach (var command in DistinctUiCommands(events))
+        {
+            if (await CanExecuteAsync(command, context.StateSnapshot))
+            {
+                results.Add(command);
             }
         }
 
@@ -115,7 +100,8 @@
     public async Task ExecuteUiCommandAsync(LinkResults linkResults, LinkedNodePath linkedNodePath,
         Node.Unit unitNode, UiCommand uiCommand, Action<INodeUiStateSnapshot, Action<INodeUiTransaction>> dispatchTransaction)
     {
-        // Without a link context for this path the command is silently not run.
+        // The command is silently not run in two cases: without a link context for this path, and
+        // when its can-execute check refuses further below.
         if (!linkResults.Contexts.TryGetValue(linkedNodePath, out var linkContext))
         {
             return;
@@ -124,10 +110,63 @@
         // results, not from live state.
         var unitResolver = new UnitResolver(linkResults.ProjectSnapshot, linkResults.HardwareSnapshot);
         var context = new UiActionContext(unitNode, linkContext, unitResolver, dispatchTransaction);
-        if (FromUiCommandExecute(uiCommand).Execute(context) is Task task)
-        {
-            await task;
-        }
+        // The command may have been offered for an older state, so its check is asked again with
+        // the same snapshot the command is going to see.
+        if (!await CanExecuteAsync(uiCommand, context.StateSnapshot))
+        {
+            return;
+        }
+        await CompleteAsync(FromUiCommandExecute(uiCommand).Execute(context));
+    }
+
+    /// <summary>
+    /// Lists the commands a node may offer, the open-node command first and then the context-menu
+    /// commands in their order. A command used in both places is listed once, so its check is
+    /// asked only once per update.
+    /// </summary>
+    private static IEnumerable<UiCommand> DistinctUiCommands(UiEvents events)
+    {
+        var commands = new List<UiCommand>();
+        var openNodeCommand = events.OpenNodeCommand;
+        if (openNodeCommand is not null)
+        {
+            commands.Add(openNodeCommand);
+        }
+        foreach (var contextMenuItem in events.NodeContextMenuItems)
+        {
+            commands.Add(contextMenuItem.Command);
+        }
+        return commands.Distinct();
+    }
+
+    /// <summary>
+    /// Decides whether a command is available for the given state. A command without a can-execute
+    /// method always is; otherwise the method has to answer true, directly or asynchronously.
+    /// </summary>
+    private static async Task<bool> CanExecuteAsync(UiCommand command, INodeUiStateSnapshot stateSnapshot)
+    {
+        if (FromUiCommandCanExecute(command) is not { } canExecuteMethod)
+        {
+            return true;
+        }
+        return await IsYesAsync(canExecuteMethod.Execute(stateSnapshot));
+    }
+
+    /// <summary>
+    /// Reads the return value of a can-execute method, awaiting it where it is asynchronous.
+    /// Null and values of any other type, including a Task without a result, count as no.
+    /// </summary>
+    private static async Task<bool> IsYesAsync(object? answer)
+    {
+        return answer switch
+        {
+            bool value => value,
+            Task<bool> pending => await pending,
+            Task<bool?> pending => await pending ?? false,
+            ValueTask<bool> pending => await pending,
+            ValueTask<bool?> pending => await pending ?? false,
+            _ => false
+        };
     }
 
     private static MethodRef? FromUiCommandCanExecute(UiCommand command)
@@ -142,6 +181,23 @@
     private static MethodRef FromUiCommandExecute(UiCommand uiCommand)
     {
         return new MethodRef(uiCommand.AssemblyName, uiCommand.ClassName, uiCommand.ExecuteMethodName);
+    }
+
+    /// <summary>
+    /// Waits for an update handler or command that returned a Task or a plain ValueTask. Any
+    /// other return value is ignored.
+    /// </summary>
+    private static async Task CompleteAsync(object? result)
+    {
+        switch (result)
+        {
+            case Task task:
+                await task;
+                break;
+            case ValueTask valueTask:
+                await valueTask;
+                break;
+        }
     }
 
     private static MethodRef FromUpdateUiHandler(UpdateUiHandler handler)
